Creating the burying-mode form's module takes a detour through a separate single-statement step with its own nested regions, far from the constructor whose ordering comment depends on it. Make the construction sequence readable in one place, with no change in how the form behaves.

The class opens with two nested regions, Méthodes and Initialisation, that exist only to hold InitializeModule. That private method has one statement, which assigns a new InputBurryingModeModule to Module, under a summary that repeats the method name in French. The constructor calls it just before attaching the Closing handler. The comment there says the module must exist first because the handler calls into it, yet the line below says only InitializeModule, so a reader has to go to the top of the class to confirm that this is where the module gets created.

I put the assignment directly in the constructor, in the position the call occupies, and drop the method together with its regions. The other option is to keep the method and move it next to the constructor, but it would still be a name wrapped around one assignment, with no parameter, condition or second step to justify it. The ordering comment stays as it is, and it reads better sitting directly above the creation it talks about.

Take one construction of the form. Today the constructor calls InitializeModule, which sets Module to a fresh InputBurryingModeModule, and then UIFormBase_Closing is attached. Afterwards the constructor sets Module to a fresh InputBurryingModeModule itself, and then UIFormBase_Closing is attached. Two forms still get two separate modules, and the assignment still goes through the same Module property, so whatever its setter does happens at the same moment as before.

The method is private, so no other class can call it directly. The class is partial, so it is worth checking that the XAML side does not mention the name, though that is unlikely for a method without an event signature. The screen menu refers to the form by its type, and neither the type nor its public parameterless constructor changes. A test worth having would construct the form and assert that Module is not null straight away, and that a second form holds a different instance.

@@ -23,21 +23,6 @@
     /// </summary>
     public partial class InputBurryingModeForm : UIEntityForm.UIEntityForm
     {
-        #region Méthodes
-
-        #region Initialisation
-
-        /// <summary>
-        /// Initialise le module
-        /// </summary>
-
-        private void InitializeModule()
-        {
-            this.Module = new InputBurryingModeModule();
-        }
-        #endregion
-
-        #endregion
         #region Propriétés
 
         /// <summary>
@@ -65,7 +50,7 @@
 
             // The module must exist before the Closing handler is attached, because that handler
             // calls into it.
-            this.InitializeModule();
+            this.Module = new InputBurryingModeModule();
 
             this.Closing += new System.ComponentModel.CancelEventHandler(UIFormBase_Closing);
         }
